The Help button on this toolbar opens a wrong address when the application is installed at the root of a web site. Both the static help page and the database-backed one then get an address starting with two slashes, which a browser reads as another server's name. The addresses also carry a raw backslash, which does not belong in a URL. Help should open inside the application wherever it is installed, with well-formed addresses. The order of lookup, the name used to find help in the database and the message when there is none must stay as they are.

The Help branch does three jobs in one nested block. It looks for a static page on disk, falls back to asking the database whether help exists, and otherwise shows message 1400. Each of the two successful outcomes builds its own address by gluing text onto Request.ApplicationPath, and that is where the trouble sits. The lookup itself is sound, and I want to leave its order alone.

Request.ApplicationPath has two shapes. For an application in a virtual directory it is something like "/app", with no slash at the end. For one installed at the site root it is just "/". The present code always appends text beginning with a slash, which is right for the first shape and wrong for the second. At the root the static page becomes "//help/Production\Query/rolemateriel.htm", and a browser takes "help" as a host name there. The database-backed address has the same fault: it begins with "//CommonPage", so "CommonPage" is taken as the host.

The second fault shows in every installation. The folder part is written as "Production\\Query" in the C# source, so a real backslash ends up in the address. Some browsers quietly turn it into a slash in the path, but they do not do that in a query string, and a URL should not depend on it. The address is probably also written into script by OpenIEWindowRight; if it is not escaped there, the backslash could be swallowed as an escape character. I do not need to settle that question if no backslash reaches the helper at all.

The two places need different cures. In the static path the backslash is simply the wrong separator, so the folders should be joined with forward slashes. In the FileName parameter it is part of a value: the same text, backslash included, is what DBUtil.IsHelpExists is asked about just before. Swapping it for a slash there could name a different entry from the one that was found. So I keep that name character for character and pass it through Server.UrlEncode. Help.aspx probably reads it through the query string collection, which decodes it back to the same text; that is worth checking once by opening the page.

For the root problem I prefer one small method, AppUrl, that trims the trailing slash from the application path and then adds exactly one. Testing for "/" in each branch would also work, but it would repeat the same rule twice in the very spot where the repetition has already gone wrong twice. Trimming covers both shapes without a condition: "/app" stays "/app", and "/" becomes empty before the single slash is added.

With addresses made in one place, the nested block can be split by question. FindHelpUrl answers where the help is, returning null when there is none, and ShowHelp either opens that address or shows the message. The window call is then written once, with the same 250 as before. The static page's relative name and the database name become two constants, so the text that is checked and the text that is linked cannot drift apart. They have to remain separate constants, because one is a path with forward slashes and the other is a key with a mixed separator.

The disk check needs some care. I could map the finished address with Server.MapPath, but that might resolve differently if the help folder were configured as a virtual directory of its own. Keeping the mapped application path and appending the relative name with its slashes turned into backslashes gives exactly the string tested today, ending in "\help\Production\Query\rolemateriel.htm". The same file therefore decides whether static help wins, and the database is still consulted only when that file is missing.

Taking "/app" with a static page present, the address is "/app/help/Production\Query/rolemateriel.htm" now and will be "/app/help/Production/Query/rolemateriel.htm". Taking "/" with only database help, it is "//CommonPage/Help.aspx?FileName=Production\Query/rolemateriel.aspx" now and will be "/CommonPage/Help.aspx?FileName=Production%5cQuery%2frolemateriel.aspx". With neither kind of help, both versions raise the same alert and open no window.

A test should pin the address for both shapes of application path and both kinds of help, and should check that the decoded FileName equals the name given to IsHelpExists. It should also cover the case with both kinds present, where the static page must win, and the case with neither. An existing UI test reaches btnQuery through the Toolbar1 control of the rolemateriel_t form; the control, the form and that button's handling all keep their names and behaviour, so it should be unaffected. The opening comment deserves a sentence on the site root, since that is the case most easily broken again.

@@ -3,7 +3,8 @@
  * session state. Query stores "Query_m" in Session["Event"] and submits the form in frame_m, and
  * Exit stores "cancle" and submits the form in frame_b, so those pages act on the event in their
  * own Page_Load. Help opens a static help page if one exists on disk, otherwise a database-backed
- * help page, otherwise shows a message.
+ * help page, otherwise shows a message. Help addresses stay inside the application, also when it
+ * is installed at the site root.
  */
 using System;
 using System.Web;
@@ -20,10 +21,22 @@
 	public class rolemateriel_t : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Static help page, relative to the application root.
+		private const string HelpFile = "help/Production/Query/rolemateriel.htm";
+		// Name of this screen's help in the database. The backslash is part of the name.
+		private const string HelpKey = "Production\\Query/rolemateriel.aspx";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+		}
+
+		// Turns a path relative to the application root into an address for the browser.
+		// ApplicationPath is "/" at the site root and has no trailing slash anywhere else.
+		private string AppUrl(string relativePath)
+		{
+			return Request.ApplicationPath.TrimEnd('/') + "/" + relativePath;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -47,6 +60,32 @@
 		}
 		#endregion
 
+		// Returns the address of this screen's help, static page first, or null if there is none.
+		private string FindHelpUrl()
+		{
+			if (System.IO.File.Exists(Server.MapPath(Request.ApplicationPath) + "\\" + HelpFile.Replace('/', '\\')))
+			{
+				return AppUrl(HelpFile);
+			}
+			if (DBUtil.IsHelpExists(HelpKey))
+			{
+				return AppUrl("CommonPage/Help.aspx?FileName=" + Server.UrlEncode(HelpKey));
+			}
+			return null;
+		}
+
+		// Opens the help window, or tells the user that there is no help.
+		private void ShowHelp()
+		{
+			string helpUrl = FindHelpUrl();
+			if (helpUrl == null)
+			{
+				JSUtil.Alert(this, new ZenberiaDataBase().Info(1400));
+				return;
+			}
+			JSUtil.OpenIEWindowRight(this, helpUrl, 250);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by their string form, which these comparisons expect to be
@@ -63,20 +102,7 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
-				if (System.IO.File.Exists(Server.MapPath(Request.ApplicationPath) + "\\help\\Production\\Query\\rolemateriel.htm"))
-				{
-					brametra.JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/help/Production\\Query"+ "/" + "rolemateriel.htm", 250);
-					return;
-				}
-				else
-				{
-					if (DBUtil.IsHelpExists("Production\\Query" + "/" + "rolemateriel.aspx"))
-					{
-						JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=Production\\Query" + "/" + "rolemateriel.aspx", 250);
-						return;
-					}
-				}
-				JSUtil.Alert(this, new ZenberiaDataBase().Info(1400));
+				ShowHelp();
 			}
 		}
 	}
